The squad is fixed for a whole run. It is seeded from the starting party on a new game and replaced wholesale on load, but nothing can add someone mid-run (a camp recruit, a rescued ally), let someone go, or change the order of the roster. The roster list is private and only exposed read-only, so camp and encounter code has no proper way to do any of this.

We want safe roster management on the party:
- recruiting should honour an optional squad-size cap that designers set per prefab, with no cap by default;
- dismissing must never leave the squad empty;
- members should be reorderable.

At present the party state owns `_members` privately and exposes it as `IReadOnlyList<PartyMember> Members`. Only four things ever write to it. `SeedStartingParty` copies `_startingParty`, and `NewGame` clears the list before calling it. `EnsureExists` seeds a freshly created instance. `LoadFromSave` clears the list and refills it from a save. After that the roster is frozen until the next new game or load. Siphon and the item inventory each have a small add/spend API, but the roster has nothing like it. That is the gap: any camp screen or encounter that wants to hand the player a new unit would have to rebuild the whole roster through `LoadFromSave`, which also resets Siphon, the catalog and the inventory.

I want three operations next to the existing resource methods: recruit, dismiss and move. Each works on `_members` directly, the same way `AddItem`/`RemoveItem` work on `_inventory`. I prefer this to widening `Members` into a mutable `List<PartyMember>`. Callers would get unrestricted access, nothing could enforce the cap or the never-empty rule, and every existing reader of `Members` would suddenly be able to mutate it.

For the cap, I add a serialized `_maxPartySize` beside `_startingParty`, defaulting to 0, where 0 or less means no limit. A default of 0 matters because `EnsureExists` builds the component through `AddComponent` with no inspector values. Any positive default would quietly impose a limit on that auto-created party. The cap applies only to recruiting. Seeding and `LoadFromSave` ignore it on purpose. A save written before a designer lowered the cap must still load every member, and I will not change what a saved roster restores to. `IsFull` is true only when the cap is positive and `_members.Count >= _maxPartySize`. `MaxPartySize` is exposed read-only so UI can show "3 / 4".

`Recruit` takes a `UnitTemplateSO` and builds the `PartyMember` itself, with a fresh `LoadoutData` and `ProgressionData`, just as seeding does. It returns the new member so the caller can open its loadout straight away. It returns null for a null template or a full roster, which fits the file's style of refusing quietly rather than throwing, as `SpendSiphon` and `RemoveItem` do. Duplicate templates are allowed. Two recruits of the same unit type are distinct members with separate loadouts and progression.

`Dismiss` returns false for a null member, for someone not in the list (via `List.Remove`'s own result), and whenever `_members.Count <= 1`. Combat setup iterates `Members` to spawn the squad, and an empty roster would probably leave a battle with no player units, so the last member can never be dismissed.

`MoveMember` finds the member's index, removes it, clamps the target with `Mathf.Clamp(newIndex, 0, _members.Count)` against the shortened list, and reinserts it. Clamping after the removal is what makes "move to the end" work with any large index. `Mathf` comes from UnityEngine, which the file already imports. A member not found, or null, returns false and leaves the list untouched.

Some examples. With the roster [A, B, C], `MoveMember(C, 0)` finds index 2, shrinks the list to [A, B], clamps 0 to 0, and yields [C, A, B]. `MoveMember(A, 10)` finds index 0, leaves [B, C], clamps 10 to 2, and yields [B, C, A]. With `_maxPartySize` set to 4 and four members, `IsFull` is true and `Recruit(t)` returns null with the count unchanged. With the default 0, the same call appends a fifth member. Today none of these are possible at all. With a single member X, `Dismiss(X)` returns false and X stays.

Nothing else needs to change. `NewGame` and `LoadFromSave` keep their behaviour, and every existing use of `Members`, `Name`, the inventory and Siphon compiles and behaves as before. I also extend the class summary so it mentions that the roster can now change during a run.

Tests should pin down several things:
- `Recruit` appends and returns a member whose `Template` is the one passed;
- `Recruit` returns null at the cap and ignores the cap when it is 0;
- `Dismiss` refuses the last member and strangers;
- `MoveMember` clamps negative and oversized indices to the front and the back;
- loading a save with more members than the cap keeps all of them.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The player's roster and loadouts, persisted across scenes. Lives as a singleton GameObject that
-    /// survives scene loads.
+    /// survives scene loads. The roster can change mid-run: members join via Recruit (subject to an
+    /// optional size cap), leave via Dismiss (never emptying the squad) and can be reordered.
     ///
     /// Resource kept here (not on each unit) so pickups, encounter rewards, and shop purchases all touch
     /// one place.
@@ -50,6 +51,7 @@
         public static PartyState Instance { get; private set; }
 
         [SerializeField] private UnitTemplateSO[] _startingParty;   // seed roster for a fresh party.
+        [SerializeField] private int _maxPartySize = 0;             // recruit cap; 0 or less = no limit.
 
         // Encounter rewards and pickups accrue here.
         public int Siphon = 0;
@@ -101,6 +103,44 @@
             if (string.IsNullOrEmpty(itemId) || count <= 0) return false;
             if (!_inventory.TryGetValue(itemId, out var c) || c < count) return false;
             if (c == count) _inventory.Remove(itemId); else _inventory[itemId] = c - count;
+            return true;
+        }
+
+        // ----- Roster -----
+
+        /// <summary>Max members recruiting may bring the squad to (0 or less = no limit). Seeding and loading ignore it.</summary>
+        public int MaxPartySize => _maxPartySize;
+
+        /// <summary>True when the roster is at the cap and no one else can be recruited.</summary>
+        public bool IsFull => _maxPartySize > 0 && _members.Count >= _maxPartySize;
+
+        /// <summary>Add a new member for template (camp recruits, rescued allies). Returns the new member,
+        /// or null if the template is missing or the roster is full.</summary>
+        public PartyMember Recruit(UnitTemplateSO template)
+        {
+            if (template == null || IsFull) return null;
+            var member = new PartyMember(template);
+            _members.Add(member);
+            return member;
+        }
+
+        /// <summary>Remove a member from the roster. Refuses (returns false) for someone not in the party,
+        /// or for the last remaining member so the squad is never left empty.</summary>
+        public bool Dismiss(PartyMember member)
+        {
+            if (member == null || _members.Count <= 1) return false;
+            return _members.Remove(member);
+        }
+
+        /// <summary>Move a member to a new position in the roster (the order Members is listed in).
+        /// The index is clamped to the roster's bounds. Returns false if the member isn't in the party.</summary>
+        public bool MoveMember(PartyMember member, int newIndex)
+        {
+            int from = member != null ? _members.IndexOf(member) : -1;
+            if (from < 0) return false;
+            _members.RemoveAt(from);
+            newIndex = Mathf.Clamp(newIndex, 0, _members.Count);
+            _members.Insert(newIndex, member);
             return true;
         }
 
